Once a bomb is armed, its charged lighter burns steadily until the explosion, so a player gets no visual hint of how much time is left. Level designers should be able to switch on, per bomb, a lighter that flashes during the countdown and speeds up as detonation nears. They should be able to tune the pace at both ends and limit the flashing to the last seconds of a long fuse. The moment of detonation must not move, a reinitialized bomb must stop flashing and show its idle lighter, and bombs without the option must behave as today.

Today the countdown has one visual state. Coroutine_Detonate calls ChangeLighterToCharged, waits once for detonationTimer, and goes straight on to ExplodeCharacter. Nothing touches the lighter during that wait, so the first moment and the last moment look the same. The charged lighter tells the player that the bomb is armed, but never how soon it goes off.

That matters because the length of the fuse is a public field and can differ from bomb to bomb. A player who learns the rhythm of one bomb cannot carry it over to another with a longer detonationTimer. A flash that quickens solves this without any text or extra art, since the charged lighter already exists as its own object and can simply be switched on and off.

It has to be opt-in. The level-building code adds a KillingBomb component and fills in its fields, including a damageRange of 3 and a detonationTimer of 0.5, and it knows nothing of any flashing. With a plain bool that defaults to false, those bombs keep the steady lighter, and so should any saved bomb that has no value for it. The pace fields get usable defaults, so ticking the one box is enough to see an effect.

The main design question is where the flashing lives. I could replace the single wait with a loop that switches the lighter and explodes when the loop ends. But every WaitForSeconds can overshoot by up to about a frame, and a chain of short waits adds those overshoots together, so a flashing bomb would go off later than a steady one. I keep the single wait as the only clock for the explosion and run the flashing beside it in its own coroutine. The flash is decoration and can drift a little without anyone noticing.

The pace is an interval that moves evenly from a first value to a last value as the flashing progresses. I calculate it anew before each switch, from the time the flash has nominally used so far. Mathf.Lerp limits its progress argument to the range from 0 to 1, so no late step runs past the last value. If a designer sets both values equal, the result is a constant flash, which is a reasonable thing to want as well.

Take the bomb with a detonationTimer of 0.5. Under the present lines the charged lighter goes on at 0 and stays on until the blast. With the option on and the default intervals of 0.15 and 0.05, the first switch comes at 0.15 and turns it off, then on at 0.27, off at about 0.366 and on at about 0.443. The next switch would fall at about 0.504, after the detonation. The gaps shrink from 0.15 to 0.12, 0.096 and about 0.077, so the quickening shows even on this short fuse.

A long fuse needs something more. Flashing through all of it spreads the speed-up so thin that it stops reading as urgency. So there is a lead time: when it is above zero and no longer than the fuse, the lighter stays steady first and flashes only for that last stretch. With a detonationTimer of 3 and a lead time of 1, it is steady until 2, switches off at 2.15 and on again at 2.285. Zero, or anything longer than the fuse, means the whole countdown, which also keeps the initial wait from ever being negative.

What to show in the dark phase is a small choice with a consequence. Swapping between the two lighter objects would keep something visible all the time, but ResetLighter uses the idle lighter to mean a bomb at rest, and showing it on an armed bomb would send the wrong signal several times a second. I switch only objectOfLighter and leave the idle one off, so an armed bomb is either lit or dark and never looks safe.

The end of the countdown needs care because the flash may be in a dark phase when the wait finishes. Today the lighter is charged at that point, and later steps may rely on it. Stopping the flash therefore also lights the charged lighter again, so the explosion sequence starts from the same lighter state as now. When no flash was started, the stop does nothing at all, which keeps the steady path free of extra lighter changes.

Reinitialize is the other place that must know about the flash. It restores the bomb, clears _isActivated and calls ResetLighter, and if it comes during a countdown a still-running flash would switch the charged lighter back on next to the idle one. Stopping has to come before ResetLighter, because stopping relights the charged lighter and ResetLighter then turns it off and the idle one on. The other order would leave both showing.

I notice that Reinitialize does not cancel a countdown already in progress: the wait in Coroutine_Detonate has no check after it, so the blast still comes. That is existing behaviour and separate from how the lighter looks, so I leave it alone. If such a bomb is armed again before the old wait ends, the old blast stops the new flash and the lighter stays steady, which is harmless. Whether that leftover blast is wanted is a question worth its own change.

Odd interval values deserve a floor. If a designer leaves both intervals at zero, the lighter would switch about every frame and the nominal time would never advance, so the pace would never change either. A negative value is just as meaningless. I hold the interval at 0.02 seconds or more, which keeps the time moving forward and lies well under the default last value of 0.05. Normal settings never reach it.

A detonationTimer of zero is also safe. The flashing duration is then zero, the loop does not run, and the division by that duration is never reached. For bombs that are destroyed after the blast, the flash has already been stopped by then. For bombs that sleep, the stop clears the stored coroutine, so the next arming after Reinitialize starts its own flash from the lit state.

Tests should pin down four things. With the option off, the charged lighter stays active from arming until detonation. With it on, the lighter goes through the switches worked out above for 0.5 seconds, and the explosion still comes after the one detonationTimer wait. With a lead time of 1 on a 3 second fuse, nothing switches before 2. And Reinitialize during a dark or lit phase leaves the idle lighter on and the charged one off, with no later switching.

@@ -4,6 +4,8 @@
  * and a hard camera shake follow. The bomb is then either destroyed or, with sleepForReinit,
  * hidden with its collider off so Reinitialize can restore it. _isActivated makes each bomb
  * detonate once until it is reinitialized.
+ * With blinkLighterWhileCharging the charged lighter flashes faster and faster as detonation
+ * nears; otherwise it burns steadily through the countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +17,27 @@
 	public float damageRange;
 	public float detonationTimer;
 
+	// countdown cue
+	// When set, the charged lighter flashes during the countdown instead of burning steadily.
+	public bool blinkLighterWhileCharging;
+	// Seconds before detonation at which the flashing starts. Zero, or more than detonationTimer,
+	// means the whole countdown.
+	public float blinkLeadTime;
+	// Seconds between lighter switches at the start and at the end of the flashing.
+	public float firstBlinkInterval = 0.15f;
+	public float lastBlinkInterval = 0.05f;
+
+	// Keeps the flash moving forward when the intervals are set to zero or below.
+	const float MinBlinkInterval = 0.02f;
+
 	public GameObject spriteOfDecal;
 	public GameObject objectOfLighter;
 	public GameObject objectOfIdleLighter;
 
 	public AudioSource audioSource;
 	bool _isActivated;
+	// Flash started for the current countdown, null when there is none to stop.
+	Coroutine _blinkCoroutine;
 
     public AudioClip clipCharging, clipExplosion;
     public AudioClip[] clipDeadlyExplosion;
@@ -33,6 +50,8 @@
         // and hides the decal left by the last explosion.
         AwakeBomb();
         _isActivated = false;
+        // Stopping relights the charged lighter, so it has to come before the lighter reset.
+        StopBlinking();
         ResetLighter();
         HideDecal();
     }
@@ -89,7 +108,12 @@
 	{
 		ChangeLighterToCharged();
 
+		// The flash runs beside this wait, so it never shifts the moment of detonation.
+		StartBlinking();
+
 		yield return new WaitForSeconds(detonationTimer);
+
+		StopBlinking();
 
 		ExplodeCharacter(_gameObject);
 
@@ -120,6 +144,67 @@
 	{
 		objectOfIdleLighter.SetActive (false);
 		objectOfLighter.SetActive (true);
+	}
+
+	void StartBlinking()
+	{
+		if (blinkLighterWhileCharging)
+		{
+			_blinkCoroutine = StartCoroutine(Coroutine_BlinkLighter());
+		}
+	}
+
+	void StopBlinking()
+	{
+		if (_blinkCoroutine != null)
+		{
+			StopCoroutine(_blinkCoroutine);
+			_blinkCoroutine = null;
+			// The flash may have been stopped in a dark phase.
+			objectOfLighter.SetActive (true);
+		}
+	}
+
+	IEnumerator Coroutine_BlinkLighter()
+	{
+		float blinkDuration = GetBlinkDuration();
+
+		// With a shorter lead time the first part of the countdown stays steady.
+		if (blinkDuration < detonationTimer)
+		{
+			yield return new WaitForSeconds(detonationTimer - blinkDuration);
+		}
+
+		bool isLit = true;
+		float elapsed = 0f;
+
+		while (elapsed < blinkDuration)
+		{
+			float interval = GetBlinkInterval(elapsed / blinkDuration);
+			yield return new WaitForSeconds(interval);
+			elapsed += interval;
+
+			// The idle lighter stays off, so an armed bomb never looks safe.
+			isLit = !isLit;
+			objectOfLighter.SetActive (isLit);
+		}
+	}
+
+	float GetBlinkDuration()
+	{
+		if (blinkLeadTime <= 0f || blinkLeadTime > detonationTimer)
+		{
+			return detonationTimer;
+		}
+
+		return blinkLeadTime;
+	}
+
+	float GetBlinkInterval(float progress)
+	{
+		// Progress runs from 0 at the first flash to 1 at detonation.
+		float interval = Mathf.Lerp(firstBlinkInterval, lastBlinkInterval, progress);
+		return Mathf.Max(MinBlinkInterval, interval);
 	}
 
 	void ResetLighter()
